The requests that list MT940 and zed files always ask for files with status "new" and never name an account. A caller who wants the list for one account, or wants to look beyond new files, has no way to say so, even though both values are already part of the request. Let callers optionally choose the file status and the account number for either list. An omitted or null choice must give exactly what is sent today, a blank account must count as no account, and existing calls must keep working as they are.

Both list builders already fill a FileStatus and an AccountNumber on FileListRequestParams, so the request has room for a filter. What is missing is a way for the caller to reach it. The MT940 method writes "new" and string.Empty inside its initializer, the zed method assigns the same two values one after the other, and neither signature offers anything beyond language, vendor app, vendor version and transaction id. The comment on the MT940 method even says that callers cannot change either value.

That limits anyone who wants to narrow the list to one account, or to look for files whose status is no longer "new". Today such a caller has to take the finished request and overwrite the two properties afterwards. That works, since each builder returns a new object, but it spreads knowledge of the request's shape outside the class whose job is to know it. The choice belongs where the rest of the request is put together.

I want two optional trailing parameters on both methods, fileStatus and then accountNumber, each defaulting to null. The file manager calls both list methods with four positional arguments, in the order language, vendor app, vendor version and transaction id. Those four stay first and in that order, so these calls still compile and bind to the same methods. The new parameters only matter to someone who supplies them.

A second pair of methods with longer names or longer signatures would also do the job. It would either duplicate the construction code or turn each existing method into a thin forwarder, and for two independent, optional values that is more surface than the need justifies. Optional parameters also let a caller give only the account by naming it. One consequence is that an assembly compiled separately against the present signatures has to be rebuilt, because the compiled signature changes. The calls I know of are in the same module, so this is probably not a concern, but it is worth checking.

I choose null as the default rather than putting "new" and an empty string in the signatures. A default argument is copied into the calling code at compile time, so a literal there would live in every caller. With null, the meaning of a missing choice is decided inside the class. It also makes an explicit null and an omitted argument behave identically, which suits a caller that holds the filter in a variable that may be unset.

The word "new" then needs one home. A private constant, NewFileStatus, holds it, and both list methods reach it through one small helper. The account rule gets a helper of its own. The two requests are different types, and I do not want to assume that their parameter objects share a type, so helpers that work on plain strings are the safe way to share the rules. If each method carried its own copy, the MT940 and zed lists could drift apart over what a missing filter means.

The two values deserve different treatment when they are empty. For the status, only null falls back to "new". An empty string is something a caller can deliberately send, and the request for a single MT940 file already sends an empty FileStatus, so I do not want to turn it silently into "new". What the server makes of an empty status in a list request still has to be checked; the builder's part is to pass on what it is asked for without guessing.

For the account, null, an empty string and a string of spaces all become an empty AccountNumber, which is what is sent today. A blank account cannot identify anything, and a form field left untouched or filled with spaces should not turn into a filter that probably matches nothing. Any other account number goes through unchanged. I do not trim or reformat it, since how the bank writes its account numbers is not something this class knows, and altering a real value here would be hard for a caller to notice.

Take a call to the MT940 method with "de", "App", "12.3.4567.890" and "T1". Under the present lines it gives FileStatus "new", an empty AccountNumber, transaction "mt940" and the version cut to "12.3.4567.". Under the new lines both optional arguments arrive as null, the status helper returns "new", the account helper returns string.Empty, and the transaction name and the cut version come from the same expressions as before. Apart from the clock value, the request is the same.

Now take the zed list for account "4711" with an empty status. At present that cannot be expressed at all: the method assigns "new" and an empty account whatever the caller has in mind. With the new parameters, fileStatus "" stays "", because it is not null, and accountNumber "4711" is assigned as given, while the transaction remains "zed". If the caller names only the account, the status falls back to "new" and the list asks for new files of account "4711".

I do not check the status against a set of known words. The only list status these lines name is "new", and inventing others would put guesses about the protocol into the code. The documentation should therefore say plainly that the value is sent as given and has to be one the server accepts. That leaves responsibility for a wrong word with the caller, which is reasonable for a builder that does not check any of its text arguments against known words in these methods.

The comments need attention too. The MT940 summary becomes false as soon as the filter can be chosen, so it has to describe the defaults and the way to override them. The zed list method has no summary, and with two optional arguments it needs one. The description at the top of the source should mention the optional filter as well. Since both methods take a row of strings, I document every parameter; a mix-up between status and account would compile without complaint, and named arguments are the sensible way to call these.

The difference in how the two methods treat the vendor version should stay. The MT940 initializer reads vendorVersion.Length directly, so a null version throws there, while the zed method is documented as tolerating a null or empty one. That has nothing to do with filtering, and changing it here would alter behaviour nobody asked about. I only state each rule in the parameter documentation, so that a reader comparing two otherwise parallel methods is not misled.

Tests should pin the defaults first: for both lists, four arguments give "new" and an empty account, and explicit nulls give the same. Then each value should be checked alone and together, with "" preserved as a status, "   " reduced to an empty account, and "4711" passed through untouched. Running the same cases against both methods matters more than the number of cases, because the point of the shared helpers is that the MT940 and zed lists read a filter the same way. The timestamp comes from the clock, so tests should leave it out of exact comparisons.

@@ -3,8 +3,10 @@
  * zed files, fetching one file, and confirming a download. Every method fills the same header
  * (language, vendor app, and vendor version cut to 10 characters). Each one then stamps
  * RequestContent with the local clock, the caller's transaction id and a fixed transaction name,
- * and sets that request's own parameters. The class holds no state, and nothing here enforces an
- * order of calls. Sequencing the dialog and reusing transaction ids is left to the caller.
+ * and sets that request's own parameters. The two file list requests take an optional filter by
+ * file status and account number, and without it they ask for new files and name no account.
+ * The class holds no state, and nothing here enforces an order of calls. Sequencing the dialog
+ * and reusing transaction ids is left to the caller.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.DirectNet.Files.Request;
@@ -18,6 +20,11 @@
     public static class DxiConverter
     {
         /// <summary>
+        /// The FileStatus both file list requests send when the caller does not choose one.
+        /// </summary>
+        private const string NewFileStatus = "new";
+
+        /// <summary>
         /// Sends identId and pwd64 unchanged as IdentId and Password. vendorVersion.Length is read
         /// without a null check, so a null vendorVersion throws NullReferenceException here and in
         /// every other initializer-style method in this class.
@@ -110,24 +117,65 @@
         #region File/Status
 
         /// <summary>
-        /// The filter is fixed at FileStatus "new" and an empty AccountNumber. Callers cannot
-        /// change either value through this method.
-        /// </summary>
-        public static MT940GetFileListRequest GetMT940GetFileListRequest(string languageCode, string vendorApp, string vendorVersion, string transactionId)
+        /// Asks for the list of MT940 files that match a filter. When both filter arguments are
+        /// left out, the filter is FileStatus "new" and an empty AccountNumber.
+        /// </summary>
+        /// <param name="languageCode">Language for the request header.</param>
+        /// <param name="vendorApp">Vendor app for the request header.</param>
+        /// <param name="vendorVersion">Vendor version, cut to 10 characters. Must not be null.</param>
+        /// <param name="transactionId">Transaction id chosen by the caller.</param>
+        /// <param name="fileStatus">
+        /// Status to list, sent as given, so it must be one the server accepts. Null means "new",
+        /// while an empty string is sent as an empty FileStatus.
+        /// </param>
+        /// <param name="accountNumber">
+        /// Account to list, sent as given. Null or blank sends an empty AccountNumber.
+        /// </param>
+        public static MT940GetFileListRequest GetMT940GetFileListRequest(
+            string languageCode,
+            string vendorApp,
+            string vendorVersion,
+            string transactionId,
+            string fileStatus = null,
+            string accountNumber = null)
         {
             var ret = new MT940GetFileListRequest()
             {
                 Header = { Language = languageCode, VendorApp = vendorApp, VendorAppVersion = vendorVersion.Length > 10 ? vendorVersion.Substring(0, 10) : vendorVersion },
                 RequestContent =
                 {
-                    ClientTimestamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture), TransactionId = transactionId, Transaction = "mt940", FileListRequestParams = { FileStatus = "new", AccountNumber = string.Empty }
-                }
-            };
-
-            return ret;
-        }
-
-        public static ZedGetFileListRequest GetZedGetFileListRequest(string languageCode, string vendorApp, string vendorVersion, string transactionId)
+                    ClientTimestamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    TransactionId = transactionId,
+                    Transaction = "mt940",
+                    FileListRequestParams = { FileStatus = GetFileStatusFilter(fileStatus), AccountNumber = GetAccountNumberFilter(accountNumber) }
+                }
+            };
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks for the list of zed files that match a filter. The filter arguments follow the same
+        /// rules as for the MT940 file list.
+        /// </summary>
+        /// <param name="languageCode">Language for the request header.</param>
+        /// <param name="vendorApp">Vendor app for the request header.</param>
+        /// <param name="vendorVersion">Vendor version, cut to 10 characters. May be null or empty.</param>
+        /// <param name="transactionId">Transaction id chosen by the caller.</param>
+        /// <param name="fileStatus">
+        /// Status to list, sent as given, so it must be one the server accepts. Null means "new",
+        /// while an empty string is sent as an empty FileStatus.
+        /// </param>
+        /// <param name="accountNumber">
+        /// Account to list, sent as given. Null or blank sends an empty AccountNumber.
+        /// </param>
+        public static ZedGetFileListRequest GetZedGetFileListRequest(
+            string languageCode,
+            string vendorApp,
+            string vendorVersion,
+            string transactionId,
+            string fileStatus = null,
+            string accountNumber = null)
         {
             // Uses plain assignments instead of an initializer, but still reads Header,
             // RequestContent and FileListRequestParams as existing objects. It therefore relies on
@@ -147,8 +195,8 @@
             // "zed" is shared by the file list, file fetch and status update requests. Only the
             // request type and its params object distinguish them.
             ret.RequestContent.Transaction = "zed";
-            ret.RequestContent.FileListRequestParams.FileStatus = "new";
-            ret.RequestContent.FileListRequestParams.AccountNumber = string.Empty;
+            ret.RequestContent.FileListRequestParams.FileStatus = GetFileStatusFilter(fileStatus);
+            ret.RequestContent.FileListRequestParams.AccountNumber = GetAccountNumberFilter(accountNumber);
             return ret;
         }
 
@@ -254,6 +302,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the FileStatus for a file list request. Only null falls back to "new". An empty
+        /// string is kept, because a caller may send an empty status on purpose.
+        /// </summary>
+        private static string GetFileStatusFilter(string fileStatus)
+        {
+            return fileStatus ?? NewFileStatus;
+        }
+
+        /// <summary>
+        /// Gives the AccountNumber for a file list request. Null, empty and whitespace-only values
+        /// all mean that no account is named. Any other value is returned without trimming.
+        /// </summary>
+        private static string GetAccountNumberFilter(string accountNumber)
+        {
+            return string.IsNullOrWhiteSpace(accountNumber) ? string.Empty : accountNumber;
+        }
+
         #endregion
     }
 }
